ExceptionItem can be built from a UnifiedException or from a data-layer exception item, and each path spells out the storing of all ten fields by itself. If a field is forgotten in one of them, the code still compiles and items from that source silently carry a default value, which is easy to miss in reprocessing. The fields should be stored in a single place that both sources go through, and a source that fails to supply one of them should not compile. Both ways of building an item must keep working for existing callers, with exactly the same resulting values.

ExceptionItem has two internal constructors, one taking a UnifiedException and one taking a data-layer item. Each carries its own run of ten assignments to the same ten properties: Id, Activity, Type, FileReference, Message, Detail, Created, DocumentId, SourceId and ProcSessId. What really differs between them is where each value comes from. The unified side hands over a ready Activity string and AnalysisExceptionType, while the data-layer side turns its activity into a string, converts its exception type, and reads FileRef and InventoryId under other names.

The weakness is that nothing ties the two lists together. C# does not complain when a constructor of a class leaves a settable property unassigned, so a missing line shows up only as a default at run time. Say the SourceId line were lost from the unified constructor: an item made from a record with SourceId 7 would hold null, while one made from the data layer with 7 would still hold 7. Both kinds are in real use, since the exception manager builds items from data-layer records and the unified manager wraps unified records before reprocessing them, so such a gap would affect one route only and be hard to trace.

I want one private constructor that takes the ten values and does the storing, with the two existing constructors chaining to it. None of its parameters gets a default value, so omitting an argument in either chain is a compile error. If an eleventh field is later added as a parameter there, both sources have to provide it before the project builds. It does not catch somebody adding a property and forgetting the parameter altogether, but it does close the case where one source is handled and the other is overlooked.

Another way would be to convert one source into the other and keep a single mapping. That would push unified records through the data-layer representation, with the activity and the exception type converted there and back for no gain, and any oddity in those conversions would start to affect the construction of items that are built without them today. A shared initialising method called from both bodies would also work, but chaining is the language's own tool for this and keeps the storing inside construction.

Ten parameters is a long list, and several neighbours share a type. FileReference, Message and Detail are all strings next to each other, and documentId and sourceId are both nullable integers, so positional arguments could be swapped without any compiler message. I therefore pass every argument by name. That keeps each call readable as a mapping from source to field, which is what the two constructors should be, and it makes the long signature acceptable because it is private.

Values should come out unchanged. Take a data-layer item with Id 12, InventoryId 340 and ProcSessId 5: today the constructor stores Id 12, DocumentId 340 and ProcSessId 5, and through the chain the same three numbers arrive as id, documentId and procSessId and are stored in the same properties. A unified record with Message "Missing page" and a null DocumentId gives an item with that message and a null DocumentId both before and after, because the parameter is nullable just like the value it receives.

Failure behaviour deserves a thought too, because the source is now read in the constructor initialiser rather than in the body. A null source still fails on the first member access, and an exception from the type conversion still escapes from the constructor call. I keep the arguments in the order of the present assignments, so the source members are read in the same sequence. The two comments about the activity name and about InventoryId remain true, and they stay beside the values they explain.

The signatures of both existing constructors stay as they are, so callers need no attention. A test should build an item from each source with a distinct value in every field and compare all ten properties, reading the internal ones from an assembly that has access. Using different texts for FileReference, Message and Detail, and different numbers for the ids, is what makes a crossed argument visible. One case with null document and source ids would complete it.

@@ -13,34 +13,42 @@
 		/// Fields are copied one to one; Type comes from AnalysisExceptionType and Activity is
 		/// already a string.
 		/// </summary>
-		internal ExceptionItem(UnifiedException unifiedException) {
-			this.Id = unifiedException.Id;
-			this.Activity = unifiedException.Activity;
-			this.Type = unifiedException.AnalysisExceptionType;
-			this.FileReference = unifiedException.FileReference;
-			this.Message = unifiedException.Message;
-			this.Detail = unifiedException.Detail;
-			this.Created = unifiedException.Created;
-			this.DocumentId = unifiedException.DocumentId;
-			this.SourceId = unifiedException.SourceId;
-			this.ProcSessId = unifiedException.ProcSessId;
+		internal ExceptionItem(UnifiedException unifiedException) : this(
+			id: unifiedException.Id, activity: unifiedException.Activity,
+			type: unifiedException.AnalysisExceptionType, fileReference: unifiedException.FileReference,
+			message: unifiedException.Message, detail: unifiedException.Detail,
+			created: unifiedException.Created, documentId: unifiedException.DocumentId,
+			sourceId: unifiedException.SourceId, procSessId: unifiedException.ProcSessId) {
 		}
 
-		internal ExceptionItem(IXVARO.EdaData.Exceptions.ExceptionItem exc) {
-			this.Id = exc.Id;
+		internal ExceptionItem(IXVARO.EdaData.Exceptions.ExceptionItem exc) : this(
+			id: exc.Id,
 			// Activity is kept as the enum member's name, which ToModel parses back into
 			// IXVARO.EdaData.Activities.
-			this.Activity = exc.Activity.ToString();
-			this.Type = ExceptionTypeExtensions.FromEdaExceptionType(exc.ExceptionType);
-			this.FileReference = exc.FileRef;
-			this.Message = exc.Message;
-			this.Detail = exc.Detail;
-			this.Created = exc.Created;
+			activity: exc.Activity.ToString(),
+			type: ExceptionTypeExtensions.FromEdaExceptionType(exc.ExceptionType), fileReference: exc.FileRef,
+			message: exc.Message, detail: exc.Detail, created: exc.Created,
 			// The data layer's InventoryId becomes DocumentId here and is written back to
 			// InventoryId in ToModel.
-			this.DocumentId = exc.InventoryId;
-			this.SourceId = exc.SourceId;
-			this.ProcSessId = exc.ProcSessId;
+			documentId: exc.InventoryId, sourceId: exc.SourceId, procSessId: exc.ProcSessId) {
+		}
+
+		/// <summary>
+		/// The only place where the fields are stored. No parameter has a default value, so every
+		/// source has to supply all of them; pass them by name, as several share a type.
+		/// </summary>
+		private ExceptionItem(int id, string activity, ExceptionType type, string fileReference, string message,
+			string detail, DateTime created, int? documentId, int? sourceId, int procSessId) {
+			this.Id = id;
+			this.Activity = activity;
+			this.Type = type;
+			this.FileReference = fileReference;
+			this.Message = message;
+			this.Detail = detail;
+			this.Created = created;
+			this.DocumentId = documentId;
+			this.SourceId = sourceId;
+			this.ProcSessId = procSessId;
 		}
 
 		public DateTime Created { get; private set; }
